The directory helper gives the local Users group full control only on the folder itself. Files and subfolders created inside it later don't get that rule, so each file has to be passed through the file helper one by one. Anything that is missed stays restricted to the account that wrote it. This includes files that external tools drop into a working folder and folders created with plain framework calls. Folders created before now also have no way to be brought into line.

The directory rule should reach everything later created inside the folder. There should also be one call that applies the rule to a whole existing folder tree.

Today `CreateDirectory` builds a `FileSystemAccessRule` for the BuiltinUsersSid with `FileSystemRights.FullControl` and `AccessControlType.Allow`, using the constructor without inheritance arguments. That constructor yields `InheritanceFlags.None` and `PropagationFlags.None`, so the access entry applies to "this folder only". The summary comment promises that files made by one account can be changed by another. That promise only holds for the directory object itself, not for what is put in it. This is probably why the rest of the program follows nearly every file write with `SetFileAccessRules`: the config file, the connection list, log and exception files, cache files, and import output.

The weakness is that the whole scheme depends on every writer remembering that second call. The temporary working folders from `CreateTemporaryFolder` are where this bites. The export and import tasks create them and then write or receive files there. Any file that is not explicitly passed to `SetFileAccessRules` ends up without the Users entry. The same is true of any subfolder made with `Directory.CreateDirectory` instead of the helper.

The natural fix is to make the directory rule inheritable: `InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit` with `PropagationFlags.None`. Then the folder, its subfolders and its files all carry the rule from the moment they are created. Take `CreateDirectory("C:\\Data\\Connections")` followed by a file written into it by another tool. Today the folder has a Users full-control entry and the file has none. With the new rule, the file receives an inherited Users full-control entry without anyone touching it. Files cannot carry inheritance flags, so `SetFileAccessRules` keeps using `InheritanceFlags.None`. Its result is exactly what it gives today.

Both methods now construct the same rule apart from the flags. I move that construction into one private helper that takes the inheritance flags. The SID lookup and rights then live in a single place and the two rules cannot drift apart. I name the parameter `Inheritance` rather than repeating the type name, as the file otherwise tends to do, so references to `InheritanceFlags.None` inside stay unambiguous.

Inheritance only covers objects created after the entry exists. The data and connection folders that `Program` creates at startup probably already hold files from earlier runs, and those may lack the Users entry. Whether the OS pushes a newly added inheritable entry down to existing children depends on how the security descriptor is written. I would rather not rely on that. So I add a public method that takes a directory path and does three things. It passes the directory through `CreateDirectory`, which creates it if it is missing, so the enumeration below cannot fail on a missing root. It passes every subdirectory from `Directory.GetDirectories(..., SearchOption.AllDirectories)` through `CreateDirectory` as well. Finally it passes every file from `Directory.GetFiles(..., SearchOption.AllDirectories)` through `SetFileAccessRules`. Reusing the two existing methods keeps the `PlatformNotSupportedException` handling in one place. It also makes the tree walk behave the same as the single-item calls. Access errors such as `UnauthorizedAccessException` propagate exactly as they already do from those methods.

An alternative the code suggests is to keep the rule non-inheritable and make `CreateTemporaryFolder` or the callers apply file rules more diligently. That just moves the same burden around. Inheritance is the mechanism the ACL model provides for this situation. Existing callers keep working unchanged. Their extra `SetFileAccessRules` calls become redundant but stay harmless, because adding an identical explicit entry next to an inherited one only adds an explicit copy.

Two edge cases need attention. The first is calling `CreateDirectory` again on a folder that already has the old non-inheritable entry. `AddAccessRule` probably merges the two entries for the same SID and rights, or keeps both. Either way the folder itself keeps full control for Users and gains the inheritable part, so nothing is lost. The second is platforms without ACLs, where the catch blocks still swallow `PlatformNotSupportedException` in every path. There the tree method simply walks the folder and changes nothing.

A test should pin down three things. First, a folder from `CreateDirectory` has a Users rule whose `InheritanceFlags` include both ContainerInherit and ObjectInherit. Second, a file written into that folder with plain `File.WriteAllText` reports an inherited Users full-control rule. Third, after a nested tree is built with plain framework calls, the new tree method leaves every subfolder and file with an explicit Users full-control rule. `SetFileAccessRules` should still produce a rule with `InheritanceFlags.None`.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Creates the directory, or opens it if it already exists, and adds a full-control rule
         /// for the local Users group (by its SID, whatever the system's language names it), so files
-        /// made by one account can be changed by another.
+        /// made by one account can be changed by another. The rule is inheritable, so subfolders and
+        /// files created inside the directory later get it as well.
         /// </summary>
         public static DirectoryInfo CreateDirectory(string DirectoryPath)
         {
@@ -18,7 +19,7 @@
             try
             {
                 DirectorySecurity DirectorySecurity = DirectoryInfo.GetAccessControl();
-                DirectorySecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow));
+                DirectorySecurity.AddAccessRule(UsersFullControlRule(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit));
                 DirectoryInfo.SetAccessControl(DirectorySecurity);
             }
             catch (PlatformNotSupportedException)
@@ -30,7 +31,28 @@
         }
 
         /// <summary>
-        /// Same Users full-control rule as for directories; the file must already exist.
+        /// Applies the Users rule to the directory and to every subfolder and file already inside it,
+        /// for trees made before the rule was inheritable or written without these helpers. A missing
+        /// directory is created.
+        /// </summary>
+        public static void SetDirectoryTreeAccessRules(string DirectoryPath)
+        {
+            CreateDirectory(DirectoryPath);
+
+            foreach (string SubdirectoryPath in Directory.GetDirectories(DirectoryPath, "*", SearchOption.AllDirectories))
+            {
+                CreateDirectory(SubdirectoryPath);
+            }
+
+            foreach (string FilePath in Directory.GetFiles(DirectoryPath, "*", SearchOption.AllDirectories))
+            {
+                SetFileAccessRules(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Same Users full-control rule as for directories, without inheritance, which files cannot
+        /// carry; the file must already exist.
         /// </summary>
         public static void SetFileAccessRules(string FilePath)
         {
@@ -38,7 +60,7 @@
             try
             {
                 FileSecurity FileSecurity = FileInfo.GetAccessControl();
-                FileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow));
+                FileSecurity.AddAccessRule(UsersFullControlRule(InheritanceFlags.None));
                 FileInfo.SetAccessControl(FileSecurity);
             }
             catch (PlatformNotSupportedException)
@@ -64,5 +86,13 @@
 
             return OutputFolderFullpath;
         }
+
+        /// <summary>
+        /// Full-control allow rule for the local Users group, identified by its SID.
+        /// </summary>
+        private static FileSystemAccessRule UsersFullControlRule(InheritanceFlags Inheritance)
+        {
+            return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, Inheritance, PropagationFlags.None, AccessControlType.Allow);
+        }
     }
 }
